The observation graphing control keeps showing whatever it first charted. If the patient, the chart access restrictions or the metric/English setting changes afterwards, the existing charts and Flow rows stay as they were, so one patient's values can sit under another, or two units can be mixed. Changing any of the three should bring every chart and row up to date, in the order first charted. Items without values for the new settings should disappear, and return when a later change gives them values again. ChartChanged should also be raised after such an update, even when no chart remains.

The three settings that decide what a chart shows are PatientUid, RestrictedChartItems and MetricEntryMode. All three are plain auto-properties today, and they are read only at the moment ChartObservationItem calls ObservationGraphData.Load. After that the values live in the ZedGraph panel and in the Flow rows, with no link back to the settings they were loaded under.

The guard at the top of ChartObservationItem makes this permanent. Once an item is in chartedItems, another call returns true straight away without loading anything. So a caller who changes the patient and then asks for the same item again is told that it is charted, while the panel still holds the former patient's values. In a clinical view that is the worst of the three cases, because nothing on the chart gives it away.

Take a concrete sequence. Patient A is set, a weight item is charted, then PatientUid becomes patient B. Under the present lines chartPanels still has one panel and the Flow list still has A's rows, and ChartObservationItem for weight returns true. Under the new lines the assignment itself throws away A's panel and rows, loads weight for B, and shows B's values; if B has none, the control is left without a panel.

The unit setting fails more quietly. Suppose an item is charted with MetricEntryMode true and has a point of 70 kg, then the mode is set to false and a second item is charted. Today the first chart stays at 70 while the second is loaded in English units. With the rebuild, both items are loaded again with the mode off, so the first point becomes about 154 if the value is a weight in pounds; the conversion itself belongs to Load, which already receives the mode.

I considered asking callers to clear the control and chart everything again. The growth chart form forwards PatientUid, MetricEntryMode and the restrictions straight to this control, so each such caller would have to remember which items it had asked for. The control already knows that, so the update belongs in the setters. Each setter compares first and returns when nothing changed, which keeps a repeated assignment free of a database load.

The constructor assigns MetricEntryMode before it creates panelCharts and listFlow. With a setter that does work, that assignment would run into null controls if the rebuild went ahead. RebuildCharts therefore returns at once while no item has ever been charted, and the list it checks is a field with an initializer, so it exists before the constructor body runs. The same early return means that filling in the settings before the first chart costs nothing extra.

chartedItems alone is not enough to drive the rebuild. It has to mean the items shown now, because the guard returns its answer to the caller. If an item without values for patient B simply dropped out, switching back to A would lose it. It would also go wrong when a caller sets the patient first and the restrictions second: the intermediate load could hide an item that the final restrictions allow. So I keep a second list, rememberedItems, which is only ever added to, and rebuild from that.

An item enters rememberedItems only after it has produced a chart once. I could also remember items whose first request found nothing, but ChartObservationItem has then answered false, and a chart turning up later for a request that was refused would be a surprise. A caller can still ask again, since an item without points is not recorded and the load is tried afresh.

The loading and drawing of one item moves into AddItem, which takes the object context as an argument. ChartObservationItem opens a context for its single item as it does now, and the rebuild opens one for all of them. AddItem keeps the existing behaviour of falling back to the title "Observation" when the item cannot be found, and it reports false when there are no points. Sizing and the event stay with the two callers, so a rebuild of several charts does each once.

For the rebuild I create fresh panels instead of swapping curves inside the existing ones. A user may have zoomed a chart, and a zoom fixes the axis range, so new data dropped into the same pane could lie outside what is visible. The cost is that the old controls must be disposed explicitly, because clearing a Controls collection does not do that. ClearCharts removes them from the panel, disposes each, and empties the panel list, the shown items and the Flow rows together.

The order of clearing and loading matters. Loading everything first would keep the old picture on screen if the database call threw, but for a patient change that is exactly the wrong picture under the new PatientUid. I clear first, so a failure leaves at most some charts of the right patient. The exception reaches whoever set the property, which is new for these setters. ChartChanged is not raised in that case, but the remembered items survive, so the next change of any setting tries them all again.

Layout and list updates are suspended during the swap, with the resume in a finally block. The scroll position is saved and put back, because flipping the units while reading the third chart should not throw the user to the top. AutoScrollPosition reads back negative and must be set with positive values, hence the sign change; if fewer panels remain, the panel limits the position itself.

ChartChanged now also has to fire after a rebuild. The growth chart form subscribes to it and enables its print commands from IsChartPresent, probably in that handler. Until now a panel could only be added, but a rebuild may leave none, and the commands should then go off. I raise the event once per rebuild whether or not panels remain, and its comment says so. A caller that changes two settings in a row gets two loads and two events; with a handful of items I accept that over adding a begin/end protocol.

A test should chart two items for patient A, switch to a patient who has values for only the second, and expect one panel, only that item's Flow rows, and false from ChartObservationItem for the first. Switching back should give two panels in the first-charted order. It should also check that flipping MetricEntryMode changes the listed text of every row, that assigning the same patient again raises no event, and that changing a setting before anything is charted neither loads nor raises one. Assigning the same restrictions object after altering its contents does not trigger an update, since only the reference is compared.

@@ -1,9 +1,10 @@
 /*
  * Charts a patient's observation items, one ZedGraph panel per item, and lists the same values in
- * a table on a second tab. ChartObservationItem is the single entry point: it loads the values
- * through ObservationGraphData.Load in a short-lived object context, builds a chart, stacks it in
- * the top-down panel and appends matching rows to the Flow list. chartedItems and chartPanels grow
- * together and are never cleared, so a panel's position matches the order its item was charted.
+ * a table on a second tab. ChartObservationItem is the entry point for a new item: it loads the
+ * values through ObservationGraphData.Load in a short-lived object context, builds a chart, stacks
+ * it in the top-down panel and appends matching rows to the Flow list. chartedItems and chartPanels
+ * grow together and are cleared together, so a panel's position matches its item's position.
+ * Changing the patient, the chart access or the units rebuilds all charts from rememberedItems.
  * AllChartPrintImage and PrintFlow read that accumulated state to render the charts or the list
  * for printing.
  */
@@ -44,7 +45,16 @@
         /// one point.
         /// </summary>
         private readonly List<Guid> chartedItems = new List<Guid>();
+        /// <summary>
+        /// Every item that was charted at least once, in the order first charted. Unlike
+        /// chartedItems it keeps items that have no values under the current settings, so a later
+        /// rebuild can bring them back.
+        /// </summary>
+        private readonly List<Guid> rememberedItems = new List<Guid>();
         private Guid observationItemUid;
+        private Guid patientUid;
+        private IChartAccessUtilities restrictedChartItems;
+        private bool metricEntryMode;
 
         public ControlObservationGraphing()
         {
@@ -69,21 +79,54 @@
         }
 
         /// <summary>
-        /// Raised when a chart panel was added.
+        /// Raised when a chart panel was added, and once after all charts were rebuilt because the
+        /// patient, the chart access or the units changed (no panel may be left then).
         /// </summary>
         public event EventHandler ChartChanged;
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public Guid PatientUid { get; set; }
+        public Guid PatientUid
+        {
+            get { return patientUid; }
+            set
+            {
+                if (patientUid == value)
+                    return;
+                patientUid = value;
+                RebuildCharts();
+            }
+        }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public IChartAccessUtilities RestrictedChartItems { get; set; }
+        public IChartAccessUtilities RestrictedChartItems
+        {
+            get { return restrictedChartItems; }
+            set
+            {
+                if (ReferenceEquals(restrictedChartItems, value))
+                    return;
+                restrictedChartItems = value;
+                RebuildCharts();
+            }
+        }
 
         /// <summary>
         /// Values show in metric units when set, otherwise in English units.
         /// </summary>
         [DefaultValue(true)]
-        public bool MetricEntryMode { get; set; }
+        public bool MetricEntryMode
+        {
+            get { return metricEntryMode; }
+            set
+            {
+                if (metricEntryMode == value)
+                    return;
+                metricEntryMode = value;
+                // The constructor gets here before the controls exist; RebuildCharts does nothing
+                // while no item has been charted.
+                RebuildCharts();
+            }
+        }
 
         /// <summary>
         /// The item charted first; setting it charts it.
@@ -135,18 +178,39 @@
             if (itemUid == Guid.Empty || chartedItems.Contains(itemUid))
                 return chartedItems.Contains(itemUid);
 
-            List<ObservationGraphPoint> points;
-            string itemName;
+            bool added;
             using (ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
             {
-                ListObservationItem item = new ListObservationItemFactory(objectContext).FindObject(itemUid);
-                // Falls back to a generic title when the item cannot be found, while its values
-                // are still loaded.
-                itemName = item == null ? "Observation" : item.Name;
-                points = ObservationGraphData.Load(objectContext, PatientUid, v => v.ObservationItemUid == itemUid, RestrictedChartItems, MetricEntryMode);
+                added = AddItem(objectContext, itemUid);
             }
             // The item is not recorded here, so a later call for the same item tries the load
             // again.
+            if (!added)
+                return false;
+
+            if (!rememberedItems.Contains(itemUid))
+                rememberedItems.Add(itemUid);
+            // Called after adding so the new chart takes the panel's current width rather than its
+            // own default width.
+            SizeChartPanels();
+
+            // Raised only when a new panel was actually added.
+            if (ChartChanged != null)
+                ChartChanged(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads one item under the current settings and adds its chart panel and Flow rows. False,
+        /// with nothing added, when there is no value to chart. The caller sizes the panels.
+        /// </summary>
+        private bool AddItem(ObjectContext objectContext, Guid itemUid)
+        {
+            ListObservationItem item = new ListObservationItemFactory(objectContext).FindObject(itemUid);
+            // Falls back to a generic title when the item cannot be found, while its values are
+            // still loaded.
+            string itemName = item == null ? "Observation" : item.Name;
+            List<ObservationGraphPoint> points = ObservationGraphData.Load(objectContext, PatientUid, v => v.ObservationItemUid == itemUid, RestrictedChartItems, MetricEntryMode);
             if (points.Count == 0)
                 return false;
 
@@ -154,9 +218,6 @@
             ZedGraphControl chart = CreateChart(itemName, points);
             chartPanels.Add(chart);
             panelCharts.Controls.Add(chart);
-            // Called after adding so the new chart takes the panel's current width rather than its
-            // own default width.
-            SizeChartPanels();
 
             // Rows are appended per item in that item's date order, so the Flow list is grouped by
             // item in charting order and is not sorted by date overall.
@@ -168,10 +229,55 @@
                 listFlow.Items.Add(row);
             }
 
-            // Raised only when a new panel was actually added.
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every chart panel and Flow row with the values that the current patient, chart
+        /// access and units give. Does nothing until an item has been charted.
+        /// </summary>
+        private void RebuildCharts()
+        {
+            if (rememberedItems.Count == 0)
+                return;
+
+            Point scrolled = panelCharts.AutoScrollPosition;
+            panelCharts.SuspendLayout();
+            listFlow.BeginUpdate();
+            try
+            {
+                // Cleared before loading, so a load that fails cannot leave the former patient's
+                // values on view.
+                ClearCharts();
+                using (ObjectContext objectContext = PrmApplication.ApplicationContext.CreateDefaultObjectContext())
+                {
+                    foreach (Guid itemUid in rememberedItems)
+                        AddItem(objectContext, itemUid);
+                }
+            }
+            finally
+            {
+                listFlow.EndUpdate();
+                panelCharts.ResumeLayout();
+            }
+            SizeChartPanels();
+            // AutoScrollPosition reads back negative but has to be set with positive values.
+            panelCharts.AutoScrollPosition = new Point(-scrolled.X, -scrolled.Y);
+
+            // Raised even when no panel is left, so listeners can follow IsChartPresent.
             if (ChartChanged != null)
                 ChartChanged(this, EventArgs.Empty);
-            return true;
+        }
+
+        private void ClearCharts()
+        {
+            // Clearing the collection does not dispose the charts, so each is disposed here.
+            panelCharts.Controls.Clear();
+            foreach (ZedGraphControl chart in chartPanels)
+                chart.Dispose();
+            chartPanels.Clear();
+            chartedItems.Clear();
+            listFlow.Items.Clear();
         }
 
         private static ZedGraphControl CreateChart(string title, List<ObservationGraphPoint> points)
